Deleting a data dictionary category only removes its own detail rows and its direct child categories. Grandchild categories stay in the table, pointing at a parent that no longer exists, and the detail rows of every child category are left behind as well. Admins who want to drop a whole branch have to walk it by hand, bottom-up. The delete operation should accept an opt-in option that removes the whole branch: every descendant category at any depth, plus the details of all of them. Calls that do not pass the option should behave exactly as today.

Today `Remove` runs three queries. It loads the detail rows whose `ItemId` equals the key, the categories whose `ParentId` equals the key, and the category itself. It then removes the details, the children and the category, in that order, and returns 1. The comment already says that only direct children go and deeper levels do not. That leaves two kinds of orphans: the children of those children, and the detail rows that belong to any child category. The detail query filters only on the deleted category's own id, so a child's details survive even though the child itself is deleted.

Take a tree A → B → C, with detail d1 under A, d2 under B and d3 under C. `Remove("A")` today deletes d1, B and A. C is left with `ParentId` "B", and d2 and d3 are left with `ItemId` values whose category rows are gone. With the new option, `Remove("A", true)` works out the descendants [B, C]. It deletes d1, d2 and d3, then B and C, then A, and returns 1 as before.

I don't want to change the default. Some callers, the admin UI in particular, probably rely on the current one-level behaviour, and an existing call like `Remove(id)` has to keep doing exactly what it does. So the option is an optional `bool recursive = false` parameter. Existing source calls still compile and reach the old path, which stays as it is.

To find the descendants I walk the tree level by level in a small private helper. Each round asks for the `ItemId`s of rows whose `ParentId` is in the current level. Using `current.Contains(t.ParentId)` is the same `Find()`/`Where` pattern the file already uses, and EF Core turns it into an IN query. That costs one query per depth level rather than one per node. I considered loading the whole `List()` and walking it in memory. That pulls every category every time, though, and the level walk keeps the work to the branch being deleted. The helper reads with `AsNoTracking`, because it only needs ids. The rows that actually get removed are then loaded through the normal tracked `Find()`, the same way the existing path loads them before `RemoveRangeAsync`.

A corrupted `ParentId` chain could form a cycle, for example a descendant whose parent points back at the category being deleted. A plain loop would then never end. So I keep a `HashSet` of the ids already seen, seeded with the root key, and only ids that are new to the set go into the next level. That way the loop always ends, and the root is never counted among its own descendants.

The order stays the same as the existing comment describes: details first, then descendant categories, then the root. The detail query covers the root id plus every descendant id, so d1 is still removed exactly as before. If the key doesn't exist and no category has it as `ParentId`, the helper finds no descendants, the detail query matches what it always matched, and the root lookup returns null and is passed to `RemoveAsync` just as the current code does. I'm not changing that behaviour here. The return value stays 1 on both paths.

The comments need updating. The opening comment in `Remove` should explain that the old path is the non-recursive one. The line saying only direct children are removed is now true only when `recursive` is false, so I reword it to say which path it applies to. The XML docs get a `<param>` entry for the new flag, in the same style as the file's other entries. Implicit usings are evidently on, since `Task` and `List` appear without imports, so `HashSet` and the LINQ operators need no new using.

A test should build a three-level tree with details at every level. It should check that `Remove(root)` still leaves the grandchild and the child's details in place, and that `Remove(root, true)` leaves none of the categories or details. A further case with a cyclic `ParentId` should confirm that the recursive call terminates and removes each row once.

@@ -31,22 +31,58 @@
     /// 删除实体
     /// </summary>
     /// <param name="keyValue"></param>
+    /// <param name="recursive">为 true 时同时删除所有层级的下级分类及其明细</param>
     /// <returns></returns>
-    public async Task<int> Remove(string keyValue)
+    public async Task<int> Remove(string keyValue, bool recursive = false)
     {
-        // Collects the category's detail rows (ItemId) and its child categories (ParentId), so
-        // they are deleted with the category itself.
+        if (recursive)
+        {
+            // Removes the whole branch: every descendant category at any depth, and the detail
+            // rows of the category and of all its descendants.
+            var descendantIds = await DescendantIds(keyValue);
+            var itemIds = new List<string>(descendantIds) { keyValue };
+            var allDetails = await dataItemDetailService.Find().Where(t=>itemIds.Contains(t.ItemId)).ToListAsync();
+            var descendants = await dataItemService.Find().Where(t=>descendantIds.Contains(t.ItemId)).ToListAsync();
+            var root = await dataItemService.Find().FirstOrDefaultAsync(t=>t.ItemId==keyValue);
+            await dataItemDetailService.RemoveRangeAsync(allDetails);
+            await dataItemService.RemoveRangeAsync(descendants);
+            await dataItemService.RemoveAsync(root);
+            return 1;
+        }
+        // Non-recursive: collects the category's detail rows (ItemId) and its child categories
+        // (ParentId), so they are deleted with the category itself.
         var detailEntity = await dataItemDetailService.Find().Where(t=>t.ItemId==keyValue).ToListAsync();
         var dataItemList = await dataItemService.Find().Where(t=>t.ParentId==keyValue).ToListAsync();
         
         var entity = await dataItemService.Find().FirstOrDefaultAsync(t=>t.ItemId==keyValue);
         // Details go first, then child categories, then the category, so no rows are left pointing
-        // at a parent that is gone. Only direct children are removed, not deeper levels. The
-        // result is always 1.
+        // at a parent that is gone. On this path only direct children are removed, not deeper
+        // levels; pass recursive to remove the whole branch. The result is always 1.
         await dataItemDetailService.RemoveRangeAsync(detailEntity);
         await dataItemService.RemoveRangeAsync(dataItemList);
         await dataItemService.RemoveAsync(entity);
         return 1;
+    }
+    /// <summary>
+    /// 获取所有层级的下级分类主键
+    /// </summary>
+    /// <param name="keyValue"></param>
+    /// <returns></returns>
+    private async Task<List<string>> DescendantIds(string keyValue)
+    {
+        // Walks the tree one level per query; ids already seen are skipped so a broken
+        // ParentId chain that loops back cannot run forever.
+        var result = new List<string>();
+        var visited = new HashSet<string> { keyValue };
+        var level = new List<string> { keyValue };
+        while (level.Count > 0)
+        {
+            var current = level;
+            var children = await dataItemService.Find().AsNoTracking().Where(t=>current.Contains(t.ParentId)).Select(t=>t.ItemId).ToListAsync();
+            level = children.Where(id=>visited.Add(id)).ToList();
+            result.AddRange(level);
+        }
+        return result;
     }
     /// <summary>
     /// 保存实体数据
